When the onion dish is released anywhere other than over the pan, it jumps back to its starting place within a single frame. The player sees it vanish from under the finger and reappear elsewhere, with nothing to show that the drop missed. A missed drop should instead carry the dish visibly back to its start in about a quarter of a second, easing in and out, and end exactly where it began. The player must be able to grab it again on the way, without it drawing closer to the camera each time. Dropping onto the pan stays as it is.

The branch that handles a missed drop is one assignment: the dish's local position becomes startPosition. Everything about the return happens in the frame of the release. On screen the dish is under the finger in one frame and at home in the next, so the player has to work out that the drop was refused. In a game whose main gesture is dragging things to a pan, that is the moment where feedback matters most, and the present code gives none.

The cause is that the class knows only two situations, dragged or not, plus the flag for food already in the pan. A return that takes time needs a third, in which the dish is moving but not held. I add a flag for it, the local position the return began from and the time spent so far. The release then only starts the return, and Update advances it frame by frame until the dish is home.

I could write this as a coroutine, but a new touch has to be able to interrupt the return, and then I would have to stop the routine and still remember that it was running. Update already polls the drag state every frame, so a flag beside isDragged fits the way the class works, and cancelling the return is one assignment.

For timing I choose a fixed duration over a fixed speed. A speed would have to be given in world units, and nothing in these lines tells me how far the dish usually sits from the pan in those units. A quarter of a second feels the same at any scale and puts a firm limit on how long a miss delays the player. I keep it as a private constant, because SoupScenes attaches this component from code with Add, so a value exposed in the inspector would have little chance of being set by anyone.

Depth needs the most care. OnTouch lifts the dish 2 units toward lower z, and doMove preserves whatever z the dish has. The instant reset undoes that lift as a side effect, since startPosition includes the resting z. If I blended all three components, the dish would sink gradually while crossing the scene and could slide behind something it had just been in front of. So the return blends x and y only, holds the z it was released at, and restores the full start position on the last step.

Holding the depth also settles what a new touch should do. If OnTouch lifted unconditionally, a dish caught in flight would be lifted from an already lifted position. With a resting z of 0 the first pickup gives -2; a catch during the return would give -4, the next one -6, and so on toward the camera. In the new code a touch during the return clears the flag and leaves z alone, so the dish stays at -2. A touch on a resting dish still lifts it by 2 as it does today, and the pickup sound plays in both cases because it comes before the branch.

Take a dish whose start is local (0, 0, 0), released off the pan at (4, 3, -2). Under the present lines it is at (0, 0, 0) as soon as the release is handled. Under the new lines it stays at (4, 3, -2) for that frame. After 0.0625 seconds the eased progress is 0.15625, which puts it at (3.375, 2.53125, -2). After 0.125 seconds progress is one half and it is at (2, 1.5, -2). Once 0.25 seconds have passed it is at (0, 0, 0) exactly, because the final step assigns startPosition and does not rely on the blend reaching it.

A slow frame is harmless: if the elapsed time jumps past the duration, the dish simply lands. The time comes from Time.deltaTime, so if the game is paused through the time scale the dish waits in the air and finishes afterwards, which I think is what a pause should do. The blend works in local space, as startPosition does, so a parent that moves during the return takes the dish along. Holding local z matches holding the world depth as long as the parent is not tilted, which is probably the case here but worth a look in the scene.

The branch for a drop on the pan is untouched, and the two states cannot overlap: a return starts only after a release that missed, and a touch ends it before a new drag proceeds. FryingOnionManager looks the dish up by type, and the return neither destroys nor replaces the object, so that lookup is unaffected. The opening comment says the dish snaps back, which would become false, so it has to describe the return and the catch.

A test should pin down three things. After a missed release, advancing time by the full duration must leave the local position equal to the start, z included. Partway through, x and y must lie between the two ends while z is still the lifted value. And a touch partway through must stop the return and leave z unchanged, however often that is repeated before the dish gets home.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag a dish of onion pieces into the pan. A touch starts the drag and the dish
- * follows the mouse while the button is held. On release it snaps back to its start unless it is
- * over the pan's collider; in that case it hands each child FryingOnionPiece to the pan and
- * destroys itself. The frying manager waits for that destruction before moving on.
+ * follows the mouse while the button is held. On release it glides back to its start, and can be
+ * picked up again on the way, unless it is over the pan's collider; in that case it hands each
+ * child FryingOnionPiece to the pan and destroys itself. The frying manager waits for that
+ * destruction before moving on.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	private SoundBehavior soundBehaviour;
 	private FryingOnionPan pan;
 	private bool foodInPan;
+
+	// Seconds a missed dish takes to glide back, whatever the distance.
+	private const float ReturnDuration = 0.25f;
+	// True from a missed drop until the dish is home or is picked up again.
+	private bool isReturning;
+	private float returnElapsed;
+	// Local position at which the dish was released.
+	private Vector3 returnOrigin;
 
 
 	// Use this for initialization
@@ -31,6 +40,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (isReturning) {
+			MoveTowardsStart ();
+		}
+
 		if (isDragged && !foodInPan) {
 			if (Input.GetMouseButton (0)) {
 				doMove ();					
@@ -41,7 +54,7 @@
 					PutFoodInPanSurface();
 				}
 				else {
-					transform.localPosition = startPosition;
+					StartReturn ();
 				}
 			}
 		}
@@ -53,15 +66,43 @@
 	void OnTouch (UnityInputDetectorTouch t){
 		soundBehaviour.playOneShotByType (SoundBehavior.SoundEnum.S004PICKUPINGREDIENTS);
 		isDragged = true;
-		// Lifts the dish 2 units toward lower z on pickup; doMove keeps the current z, so it stays
-		// at that depth while dragged.
-		transform.position = new Vector3 ( transform.position.x, transform.position.y, transform.position.z-2);
+		if (isReturning) {
+			// Caught on its way back: the glide keeps the lifted depth, so lifting again would bring
+			// the dish closer to the camera with every catch.
+			isReturning = false;
+		} else {
+			// Lifts the dish 2 units toward lower z on pickup; doMove keeps the current z, so it stays
+			// at that depth while dragged.
+			transform.position = new Vector3 ( transform.position.x, transform.position.y, transform.position.z-2);
+		}
 	}
 
 	private void doMove() {
 		// Only the x and y of the converted point are used; the dish keeps its own z.
 		Vector3 position = Camera.mainCamera.ScreenToWorldPoint (Input.mousePosition);
 		transform.position = new  Vector3 (position.x, position.y, transform.position.z);
+	}
+
+	void StartReturn () {
+		isReturning = true;
+		returnElapsed = 0f;
+		returnOrigin = transform.localPosition;
+	}
+
+	void MoveTowardsStart () {
+		returnElapsed += Time.deltaTime;
+		if (returnElapsed >= ReturnDuration) {
+			// Lands on the exact start, which also undoes the lift made on pickup.
+			isReturning = false;
+			transform.localPosition = startPosition;
+			return;
+		}
+
+		float progress = Mathf.SmoothStep (0f, 1f, returnElapsed / ReturnDuration);
+		Vector3 position = Vector3.Lerp (returnOrigin, startPosition, progress);
+		// The dish stays lifted until it lands, so it does not sink behind other objects on the way.
+		position.z = returnOrigin.z;
+		transform.localPosition = position;
 	}
 
 	void PutFoodInPanSurface () {
